The season tutorial can only be left by stepping through every panel. A player who already knows the game has to sit through all of it, and the tutorial is recorded as done only at the last step. Please let the season menu end it early through a parameterless SkipSeason() call. It should clear the overlay, remember the tutorial as played, and stop further steps from appearing. Without a skip, nothing should change.

SetSeason is a strict sequence driven by id. Step 0 puts up the background and panel 0, the steps after it swap panels, and only step 4 or later saves firstSeasonPlay. Nothing lets the player leave in between. If a caller merely hid the objects itself, the flag would stay unsaved and the next SetSeason call would put another panel on screen. So a skip has to do three things together: clear what is shown, record completion, and keep later calls quiet.

The tempting shortcut is to push id beyond the last step, but that fails twice. Any value of 4 or more lands in the final step, which shows panel 4, and SeasonMenu sets id back to 0, which would restart the sequence from panel 0. Testing the saved firstSeasonPlay flag inside SetSeason would work for a skip, but it would also silence calls made after a normal finish, and those show panel 4 today. I prefer a separate private seasonSkipped field that only SkipSeason sets, so a player who never skips gets exactly the present sequence.

Take a player who has just seen step 0, so id is 1 with the background and panel 0 up. Today the next SetSeason call hides both, shows panel 1 and leaves id at 2. If SkipSeason runs first, the background and every firstSeason panel go away and firstSeasonPlay is saved; the next SetSeason call then shows nothing and still leaves id at 2. If id has been reset to 0 after the skip, the present lines would bring back the background and panel 0, whereas the new ones only move id to 1. I keep the counter advancing on skipped calls because id is public, and other code probably reads it to follow progress.

SkipSeason hides the whole array rather than the panel for the current id, since panel 1 can still be up while later ones are showing, and hiding an inactive object is harmless. It saves only when firstSeasonPlay is not yet set, so pressing skip twice, or skipping a replay, does not write again. It also hides the shared background, so it should be called from a season step and not while some other overlay is using that background. The field is not stored: once the component is recreated, the saved flag is what should keep the tutorial away, and I still have to check that the season flow consults it before starting.

A test should skip after each of the steps 0 to 3 and confirm that the background and all season panels are inactive and firstSeasonPlay is true. It should then reset id to 0, call SetSeason again and see no object become active while id goes to 1. A second SkipSeason should cause no further save, and a run without any skip should show the same panels in the same order as before. The comments describing the sequence need a mention of the skip, because a SetSeason call no longer always shows a panel.

@@ -2,7 +2,8 @@
  * Drives the tutorial overlays by toggling background and pointer GameObjects, and records each
  * finished step in tutorialsData, saving through StoreManager. SetFirstMain and SetSeason are step
  * sequences sharing the id counter: each call shows the panel for the current id, then increments
- * it, and the final step sets a completion flag. Most SetFirst methods without parameters save
+ * it, and the final step sets a completion flag. SkipSeason ends the season sequence early, after
+ * which SetSeason shows nothing. Most SetFirst methods without parameters save
  * their flag only the first time. DraftAction starts a draft purchase whose callback,
  * DraftFinished, hides the draft overlay.
  */
@@ -32,6 +33,11 @@
 	public GameObject heatWarpItem;
 	
 	public GameObject[] firstSeason;
+	
+	/// <summary>
+	/// Set by SkipSeason; separate from id, which callers reset to 0.
+	/// </summary>
+	private bool seasonSkipped;
 	
 	public ControlStateController action;
 
@@ -83,12 +89,36 @@
 	}
 	
 	/// <summary>
+	/// Ends the season sequence at any step: hides the background and every season panel, and saves
+	/// firstSeasonPlay if it is not set yet. Later SetSeason calls show nothing.
+	/// </summary>
+	public void SkipSeason()
+	{
+		seasonSkipped = true;
+		
+		bg.SetActiveRecursively (false);
+		foreach (GameObject panel in firstSeason) {
+			panel.SetActiveRecursively(false);
+		}
+		
+		if (!AppManager.instance.StoreManager.myTeamData.tutorialsData.firstSeasonPlay) {
+			AppManager.instance.StoreManager.myTeamData.tutorialsData.firstSeasonPlay = true;
+			AppManager.instance.StoreManager.Save();
+		}
+	}
+	
+	/// <summary>
 	/// Step 0 shows the background and panel 0; 1 hides them and shows panel 1; 2 brings back the
 	/// background with panel 2; 3 swaps panel 2 for 3; 4 or later hides the background and panel 3,
-	/// shows panel 4 and saves firstSeasonPlay.
+	/// shows panel 4 and saves firstSeasonPlay. After SkipSeason only the counter advances.
 	/// </summary>
 	public void SetSeason(ControlStateController action)
 	{
+		if (seasonSkipped) {
+			id++;
+			return;
+		}
+		
 		if (id == 0) {
 			bg.SetActiveRecursively (true);	
 			firstSeason[0].SetActiveRecursively(true);
